The kingdom hospital dialog hides its own failures. When the server refuses a heal, an instant heal, a cancel or a gold finish, nothing is recorded. A selected unit with no configuration, or a missing healing speed rate, quietly alters the heal time. A heal job that is absent while troops are healing, or that the job system does not know, just reads as zero.

We want each of these cases to leave a useful warning in the log, with enough context to diagnose it. Recurring conditions must not flood the log. What players see, and what is sent, must stay the same.

The dialog has two kinds of silent failure. The first is in the reply handlers: OnHealResultReceived, OnInstantHealReceived, OnCancelHealReceived and OnInstantFinishHealingReceived each act only when result is true. When it is false they return, and the data argument, which probably carries the server's explanation, is dropped. A player presses a button, nothing happens, and the log has no trace of which request failed.

The second kind is in the computed properties. HealTimeCost adds a unit's time only when its config row is found, and applies abyss_healing_speed_rate only when that row exists. LeftHealingTime and HealingProgress return 0 both when the job id is 0 and when JobManager has no handle for the id. These are sensible fallbacks, but a fallback value looks exactly like a real one.

Take a selection of 100 troops of a unit id that is not in the unit statistics. Today the loop skips it, so its contribution is 0 and the total is simply too low. With the change the contribution is still 0, but a warning names the unit id and states that it adds nothing to the heal time. The arithmetic must not move, because InstantHealCost probably feeds on the same number and the displayed price should stay what it is.

The speed rate works the same way. With a summed time of 333 and a rate of 0.5, the result is 167 before and after. With the rate row missing, the result stays 333, about twice as long, and today nobody can tell why from the log. I keep the unscaled fallback and add a warning for it. If some environment leaves the rate out on purpose, it will get one warning per opening of the dialog, which I consider acceptable.

For the job, the two properties repeat the same lookup: check the id for 0, ask JobManager, check for null. Logging in both would duplicate the messages along with the conditions, so I move the lookup into one private method, FindHealJob, and let both properties use it. It returns null in exactly the cases where the nested checks used to fall through, so both still yield 0 there. I make it private because it returns a JobHandle and nothing outside the dialog needs it.

A job with 30 seconds left of 120 gives 30 and 0.75 under the present lines, and the same under the new ones, with no log output. A job id of 42 that JobManager does not know gives 0 and 0 in both versions, but now a warning mentions job 42. A job id of 0 needs more care, because it is the normal idle state. It is only suspicious when UnderHealing is true, meaning troops are counted as healing with no job behind them. So I warn for that combination and stay quiet otherwise.

The main risk is volume. These properties are read on every refresh of the labels, which probably happens each second and on every row change, and several of them are read within one refresh. A plain Debug.LogWarning would repeat the same line endlessly and bury everything else. I therefore keep a set of problems already logged and emit a message only the first time it is added.

The message text itself is the key. That works only if the text holds stable facts, so the unit warning carries the id but not the selected count: moving a slider would otherwise create a new message at every step. Two different unknown units, or two different unknown job ids, still get a warning each, which is what I want.

The set is emptied in OnOpen, before UpdateUI reads any of the properties. If the dialog object is reused between openings, a problem that persists is then reported again in the next session rather than once for the lifetime of the object. Clearing it on each refresh would defeat the purpose, and never clearing it could hide a problem that returns much later.

Request failures are different: each one follows a distinct action by the player, so every failure should be logged, without deduplication. All four handlers gain an else branch that calls one method with the request name and the reply data. The normal and instant heal share the action city:healKingdomHospitalTroops, so I mark the second as instant; otherwise the two would be indistinguishable in the log.

Alongside the name, the failure message gives the heal job id, the number of healing troops, the number of wounded troops and the current selection. Those are the facts the dialog has for deciding whether the server was right to refuse. The selection is read when the reply arrives, not when the request was sent, so a player who changes a row in between could make it differ from the payload. I label it as the selection now. Capturing the payload would mean altering the send paths, which I prefer to leave alone for a diagnostic change.

The reply data is an object, and printing a Hashtable directly yields only its type name. A small recursive formatter writes its keys and values, handles nested tables, and falls back to ToString for other values. A null reply prints as none. For example, a table with an errno key holding 1400 appears as {errno=1400}, while a bare string appears as it is. The order of keys follows the table's enumeration, so nobody should match on the whole string.

I considered showing the player a toast on failure as well. That would change what players see, and the request layer may already present errors; that still has to be checked. Warnings rather than errors are the right level too, since the dialog recovers in every case and error-level messages may be treated as crashes by some tooling. The success branches keep their toast, close and refresh calls as they are.

A test should pin down three things. First, the values: the time, time left and progress must match today's results for known and unknown units, with and without the rate, and for a job id that is 0, unknown or valid. Second, the count: reading the same broken property repeatedly gives one warning, and reopening allows one more, while an idle dialog with job id 0 logs nothing about a job. Third, each of the four handlers, given false, logs once per call without closing the dialog or showing a toast, and given true logs nothing about a failure.

@@ -43,6 +43,12 @@
     protected CityData m_citydata;
     protected bool m_selectAll = true;
 
+    /// <summary>
+    /// Problems already logged since the dialog was opened. The labels are refreshed every second,
+    /// so a lasting problem would otherwise repeat the same warning on each tick.
+    /// </summary>
+    protected readonly HashSet<string> m_loggedProblems = new HashSet<string>();
+
     protected bool UnderHealing
     {
         // Any troops in healing means a heal job is running; this flag switches between the two
@@ -65,6 +71,11 @@
                     int healTime = ConfigManager.inst.DB_BenefitCalc.GetFinalData(healingItem.Value * unitInfo.Heal_Time, unitInfo.HEAL_TIME_CAL_LEY);
                     timeCost += healTime;
                 }
+                else
+                {
+                    // The count is left out of the text, so that row edits do not log it again.
+                    LogProblemOnce("unit '" + healingItem.Key + "' has no unit statistics config, it adds nothing to the heal time");
+                }
             }
             GameConfigInfo game_config = ConfigManager.inst.DB_GameConfig.GetData("abyss_healing_speed_rate");
             if (game_config != null)
@@ -74,6 +85,10 @@
                 // unscaled.
                 timeCost = Mathf.CeilToInt((float)(timeCost * game_config.Value));
             }
+            else
+            {
+                LogProblemOnce("game config 'abyss_healing_speed_rate' is missing, the heal time is not scaled");
+            }
             return timeCost;
         }
     }
@@ -112,13 +127,10 @@
         {
             // Job id 0 means no heal job, and an id the JobManager does not know also gives 0
             // seconds.
-            if (m_citydata.kingdomHospitalHealJob != 0)
-            {
-                JobHandle jobHandle = JobManager.Instance.GetJob(m_citydata.kingdomHospitalHealJob);
-                if (jobHandle != null)
-                {
-                    return jobHandle.LeftTime();
-                }
+            JobHandle jobHandle = FindHealJob();
+            if (jobHandle != null)
+            {
+                return jobHandle.LeftTime();
             }
             return 0;
         }
@@ -128,15 +140,12 @@
     {
         get
         {
-            if (m_citydata.kingdomHospitalHealJob != 0)
-            {
-                JobHandle jobHandle = JobManager.Instance.GetJob(m_citydata.kingdomHospitalHealJob);
-                if (jobHandle != null)
-                {
-                    // Progress is the elapsed fraction, clamped to 0..1; for example, 30 seconds
-                    // left of 120 gives 1 − 0.25 = 0.75.
-                    return Mathf.Clamp(1.0f - (float)jobHandle.LeftTime() / jobHandle.Duration(), 0.0f, 1.0f);
-                }
+            JobHandle jobHandle = FindHealJob();
+            if (jobHandle != null)
+            {
+                // Progress is the elapsed fraction, clamped to 0..1; for example, 30 seconds
+                // left of 120 gives 1 − 0.25 = 0.75.
+                return Mathf.Clamp(1.0f - (float)jobHandle.LeftTime() / jobHandle.Duration(), 0.0f, 1.0f);
             }
             return 0;
         }
@@ -226,6 +235,8 @@
         m_healItemTemplate.gameObject.SetActive(false);
         // m_citydata must be set before UpdateUI, because every property it reads goes through it.
         m_citydata = PlayerData.inst.playerCityData;
+        // Each opening reports lasting problems afresh.
+        m_loggedProblems.Clear();
         UpdateUI();
         if (!UnderHealing)
         {
@@ -444,6 +455,10 @@
             // A successful request closes the dialog.
             OnCloseButtonPress();
         }
+        else
+        {
+            LogRequestFailure("city:healKingdomHospitalTroops", data);
+        }
     }
 
     public void OnInstantHealButtonClicked()
@@ -491,6 +506,10 @@
         {
             UIManager.inst.ShowBasicToast("toast_heal_timer_complete");
             OnCloseButtonPress();
+        }
+        else
+        {
+            LogRequestFailure("city:healKingdomHospitalTroops (instant)", data);
         }
     }
 
@@ -520,6 +539,10 @@
             // After a successful cancel, the list is rebuilt from the updated city data.
             UpdateUI();
         }
+        else
+        {
+            LogRequestFailure("city:cancelHealingKingdomHospitalTroops", data);
+        }
     }
 
     public void OnInstantFinishHealingButtonClicked()
@@ -577,5 +600,90 @@
             UIManager.inst.ShowBasicToast("toast_heal_timer_complete");
             UpdateUI();
         }
+        else
+        {
+            LogRequestFailure("City:speedUpByGold", data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the running heal job, or null if there is none. An idle hospital is silent; healing
+    /// troops without a job, and a job the JobManager does not know, are logged.
+    /// </summary>
+    private JobHandle FindHealJob()
+    {
+        if (m_citydata.kingdomHospitalHealJob == 0)
+        {
+            if (UnderHealing)
+            {
+                LogProblemOnce("troops are healing but the city has no heal job, time left and progress read as 0");
+            }
+            return null;
+        }
+
+        JobHandle jobHandle = JobManager.Instance.GetJob(m_citydata.kingdomHospitalHealJob);
+        if (jobHandle == null)
+        {
+            LogProblemOnce("heal job " + m_citydata.kingdomHospitalHealJob + " is unknown to the JobManager, time left and progress read as 0");
+        }
+        return jobHandle;
+    }
+
+    protected void LogProblemOnce(string problem)
+    {
+        // Add returns false for a text that is already in the set.
+        if (m_loggedProblems.Add(problem))
+        {
+            Debug.LogWarning("[KingdomHospitalDlg] " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Logs every refused request. The state is read when the reply arrives, so the selection can
+    /// differ from the one that was sent.
+    /// </summary>
+    protected void LogRequestFailure(string request, object data)
+    {
+        Debug.LogWarning("[KingdomHospitalDlg] request " + request + " failed"
+            + ", heal job: " + m_citydata.kingdomHospitalHealJob
+            + ", healing troops: " + m_citydata.kingdomTroops.healingTroopsCount
+            + ", wounded troops: " + TroopsInKingdomHospital
+            + ", selection now: " + DescribeSelection()
+            + ", reply: " + DescribeReply(data));
+    }
+
+    protected string DescribeSelection()
+    {
+        List<string> parts = new List<string>();
+        foreach (var healingItem in m_selectCounter)
+        {
+            if (healingItem.Value > 0)
+            {
+                parts.Add(healingItem.Key + "=" + healingItem.Value);
+            }
+        }
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
+    }
+
+    protected string DescribeReply(object data)
+    {
+        if (data == null)
+        {
+            return "none";
+        }
+
+        // Hashtable.ToString gives only the type name, so its entries are written out.
+        Hashtable table = data as Hashtable;
+        if (table == null)
+        {
+            return data.ToString();
+        }
+
+        List<string> parts = new List<string>();
+        foreach (System.Collections.DictionaryEntry entry in table)
+        {
+            parts.Add(entry.Key + "=" + DescribeReply(entry.Value));
+        }
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
     }
 }
